After a dimension tower skip, the player's industry points are refreshed only when the skip also moves them to a different honor rank. If the rank stays the same, the current and maximum industry points returned by the server are dropped. The client then keeps showing and using old values, while honor points are updated correctly. Every successful skip should leave the stored honor and industry totals equal to what the server returned. The new-industry-points marker should also be raised whenever the current industry points go up, with or without a rank change. Rank-change handling should stay as it is.

The response handler treats two kinds of totals differently. Honor points and their maximum are written once inside the block guarded by beforeHonor != afterHonor, and again further down, just ahead of the storage count step. Industry points and their maximum are written only inside the guarded block. The comment above that block says so outright: when both points map to the same rank, the industry points are left untouched. So the server sends four totals, and in the same-rank case only two of them reach the game data.

The cause is that the guard answers a different question from the one the assignments need answered. Whether the rank moved matters for _isHonorChange and for the first rank-up record. It says nothing about whether _curIndustryPoint differs from what the client holds. The second pair of honor assignments looks like a repair of the same mistake for honor alone, with industry left behind. The _newIndustryPoint marker has the same problem, because the comparison that raises it sits behind the guard too.

Take a player with 900 honor points and 40 industry points, and a response with 950 honor and 45 industry, where 900 and 950 fall in the same rank. Today the guard is false, so the honor points become 950 through the later assignment, the industry points remain 40, and _newIndustryPoint is not raised by this call. With the totals applied unconditionally, the honor points become 950, the industry points become 45, and the marker is set because 40 is less than 45.

Now take the same industry numbers with honor values that fall in different ranks. Today the guarded block raises the marker and stores all four totals, and the later lines store the honor pair a second time with the same values. Under the new arrangement each total is stored once, to the same values, and the marker is raised by the same comparison. The rank-change path therefore ends in the same state as before, which is what I want from a fix aimed at the other path.

The smallest repair would be to copy the two industry assignments next to the trailing honor ones. That would leave both pairs written in two places, and it would be easy to forget the marker, whose comparison must run before the stored value is replaced. I prefer to gather the comparison and the four assignments in one private method, ApplyPointTotals, called once. The duplicate writes then go away, and the comparison stays tied to the assignment it has to precede.

Placement matters as well. The call must come after the honor points are copied into _prevHonorPoint and after the rank-change block, so that those steps still work with the old values. It should also come before the check on _isHonorChange that follows the block. On a rank change the stored points are already replaced by the time that check runs, so putting the call there keeps that order. Applying everything at the position of the trailing honor lines would move the writes later for no benefit.

A few edge cases remain. If the industry points are equal to the stored ones, the strict comparison leaves the marker alone. If the server returns fewer, say 30 against a stored 40, the lower number is stored and the marker is not raised; it is also never cleared here, so one that is already set survives. Apart from the industry totals now being stored on a same-rank skip, the one difference other code can notice is that the marker can now be raised without a rank change. Whatever reads it probably only flags new points to the player, but that is worth checking. The reward popup takes its honor figures from the output object rather than the game data, so it is unaffected.

A test should feed the handler a successful response that keeps the rank but changes both industry values, then check all four stored totals and the marker. A second case with a rank change should confirm the same totals and that _isHonorChange is still set. A third, with a lower industry value and the marker initially off, should confirm that the value is stored and the marker stays off. The comment above the rank block also has to change, since it would otherwise describe behaviour that no longer exists.

@@ -110,6 +110,24 @@
 		base.Req();
 	}
 
+	/// <summary>
+	/// Stores the honor and industry totals returned by the server. This runs on every successful
+	/// skip, because the points can change while the honor rank stays the same.
+	/// </summary>
+	void ApplyPointTotals()
+	{
+		// This comparison needs the old industry points, so it comes before they are replaced.
+		if( Global.Instance._GameData._industryPoint < _outputParam._curIndustryPoint ) {
+			Global.Instance._GameData._newIndustryPoint = true;
+		}
+
+		Global.Instance._GameData._honorPoint = _outputParam._curHonorPoint;
+		Global.Instance._GameData._maxHonorPoint = _outputParam._maxHonorPoint;
+
+		Global.Instance._GameData._industryPoint = _outputParam._curIndustryPoint;
+		Global.Instance._GameData._maxIndustryPoint = _outputParam._maxIndustryPoint;
+	}
+
 	public WWWParamOutput Ack( string response )
 	{
 
@@ -148,8 +166,8 @@
 
 		Global.Instance._GameData._prevHonorPoint = Global.Instance._GameData._honorPoint;
 
-		// When both points map to the same rank, the industry points are left untouched. The honor
-		// points are still set after this block.
+		// This block only handles a change of rank. The honor and industry totals are stored after
+		// it, whether or not the rank changed.
 		if( beforeHonor != afterHonor ) {
 			Global.Instance._GameData._isHonorChange = true;
 
@@ -165,17 +183,10 @@
 				Global.Instance._GameData._isFirstHonorUp = true;
 				AnalyticsIntegration.Instance.LogFirstTimeExperience( string.Format( "first_honor_levelup_{0}", afterHonor._index.ToString() ) );
 			}
-
-			if( Global.Instance._GameData._industryPoint < _outputParam._curIndustryPoint ) {
-				Global.Instance._GameData._newIndustryPoint = true;
-			}
-
-			Global.Instance._GameData._honorPoint = _outputParam._curHonorPoint;
-			Global.Instance._GameData._maxHonorPoint = _outputParam._maxHonorPoint;
-
-			Global.Instance._GameData._industryPoint = _outputParam._curIndustryPoint;
-			Global.Instance._GameData._maxIndustryPoint = _outputParam._maxIndustryPoint;
-		}
+		}
+
+		// The steps above work with the old points, so the stored totals are replaced only here.
+		ApplyPointTotals();
 
 		// The flag is read from game data, so a flag already set before this call also enters the
 		// block.
@@ -204,9 +215,6 @@
 			}
 		}
 
-		Global.Instance._GameData._maxHonorPoint = _outputParam._maxHonorPoint;
-		Global.Instance._GameData._honorPoint = _outputParam._curHonorPoint;
-
 		// As in the tower battle, only the first reward's design item decides the storage count
 		// request.
 		if( _outputParam._rewardList.Count > 0 ) {
